The procedure wrapper can create a stored query and open one by name, and that is all it can do. If a query of that name already exists, creating it fails: the error is logged and the call returns false. There is no way to replace a query's definition, to check whether a name is taken without the lookup logging an error, or to remove a stored query at all. Callers that manage queries by name need these three things. Create should optionally replace an existing query, and there should be a quiet existence check and a delete.

Today Create builds an ADODB command from a fixed CLSID and sets its CommandText. It appends that command to the catalog's Procedures collection under the given name, then reads the entry back into Proc. If the name is already in use, Append throws. The catch block logs the exception and Create returns false. Open reads `m_ctg.Catalog.Procedures[name]` directly. For a name that is not in the collection the indexer throws, so Open logs an error and returns false. So the only way to ask "is this name there?" is to call Open, and a perfectly ordinary "no" then shows up in the log as an error.

That leaves three gaps for anyone who keeps stored queries by name, for example when redeploying a set of query definitions. There is no existence check that stays quiet. There is no delete, even though the collection offers one. And there is no way to tell Create to overwrite. A caller who wants to redefine a query would have to manage the catalog itself, which defeats the point of the wrapper.

I want three things. The first is a public `Exists(name)` that returns true or false and logs only real failures. The second is a public `Delete(name)`. The third is a `Create(name, cmdText, replace)` form that deletes an existing query of that name before appending. The current two-argument Create must keep its exact behaviour, so it simply forwards with `replace` set to false. Existing callers still get Append's failure, the log entry and false for a duplicate name.

The core of all three is a lookup that does not go through the throwing indexer. I add a private `findProcedure` that walks the Procedures collection with foreach and compares each `Name` to the requested name with `StringComparison.OrdinalIgnoreCase`. It returns the match or null. I compare without regard to case because Jet and ACE object names are case-insensitive. An exact comparison would report "qryA" as missing when "QRYA" is stored, and the following Append would then fail anyway. A null name returns null straight away and does not throw inside the loop. I considered catching the indexer's exception instead of walking the collection. That would mean telling "not found" apart from every other COM failure, and it would still raise an exception for the ordinary negative case. Walking the collection is plain and stored query lists are short.

Deletion goes through a second private helper, `dropProcedure`. Before calling `Procedures.Delete`, it works out whether Proc refers to the procedure being removed. It does this by comparing names, not COM object identity, because the RCW identity of objects fetched at different times is not something I want to rely on. After the delete it clears Proc in that case, so a later GetName or GetCommandName reports null through their existing `Proc` handling and does not touch a deleted object. The helper deletes by the stored name of the found procedure, not by the caller's spelling, so a case mismatch cannot make the delete miss.

Create with `replace` true calls `findProcedure` and, if it finds something, `dropProcedure`, all inside the existing try block. Any COM failure during the replace step is therefore logged and gives false, just like an Append failure. The rest of Create does not change: it builds the command, appends it and reads it back into Proc.

One edge case needs to be documented rather than hidden. The replace path deletes before it appends. If Append then fails, for instance because the new SQL is rejected, the old query is already gone. Proc may have been cleared by the delete and is not reassigned. Building the command first does not help, because the command object does not validate the SQL; Append is where the catalog checks it. Doing a real rollback would mean reading back the old CommandText and re-appending it on failure. That adds a second failure path I cannot make reliable without more catalog handling, so I state the risk in the Create doc comment instead.

`Exists` wraps `findProcedure` in the same try/logError/return false pattern as the other methods. With a null catalog it throws internally, logs and returns false, matching how Create and Open already behave. `Delete` returns false, without logging, when no procedure of that name exists. It returns true once the collection's Delete succeeds, and it logs and returns false on a COM failure. That matches the boolean style of the rest of the class.

An example with an existing stored query "qryA". Today `Create("qryA", "SELECT 1")` reaches Append, which throws. The error is logged, Create returns false and Proc is unchanged. With the change, that same two-argument call behaves identically. `Create("qryA", "SELECT 1", true)` instead finds "qryA", deletes it, clears Proc if Proc referred to it, appends the new command and reads it back. It returns true, and GetCommandName then yields "SELECT 1".

A second example, with no query named "qryB". `Open("qryB")` still logs the indexer's exception and returns false, because Open is left as it is. `Exists("qryB")` returns false and logs nothing. `Exists("QRYA")` returns true while "qryA" is stored, because of the case-insensitive match. `Delete("qryB")` returns false and leaves the catalog alone.

Comments that the change would make false have to be fixed. The header says SetCatalog must come first because Create and Open read its Catalog; Exists and Delete now do as well. The header also gains a sentence about replacing and the case-insensitive lookup. The doc comment on `m_ctg` names only Create and Open as requiring it, so I extend that list.

Nothing else moves. Open, GetName, GetCommandName, SetCommandName and GetObjectProperty are untouched. No public name changes, and the two-argument Create keeps its signature, so existing callers still compile and behave the same.

A test should cover several cases. Create with replace false on a duplicate still returns false. Create with replace true on a duplicate returns true and GetCommandName returns the new text. Exists is true for a differently cased existing name and false for a missing one, with nothing logged in the missing case. Delete returns true once and false on a second call. After deleting the procedure Proc pointed to, GetName returns null. Exists and Delete return false when SetCatalog was never called.

@@ -1,8 +1,10 @@
 /*
- * Creates and opens stored queries in the catalog given by SetCatalog, which must come first
- * because Create and Open both read its Catalog. Create wraps the query text in a command object,
- * appends it to the catalog's Procedures collection under the given name and reads the entry back,
- * so Proc refers to the stored procedure. Name, command text and creation or modification dates
+ * Creates, opens, checks and deletes stored queries in the catalog given by SetCatalog, which must
+ * come first because Create, Open, Exists and Delete all read its Catalog. Create wraps the query
+ * text in a command object, appends it to the catalog's Procedures collection under the given name
+ * and reads the entry back, so Proc refers to the stored procedure; asked to replace, it first
+ * deletes any procedure of that name. Exists and Delete look names up without regard to case and
+ * without the collection indexer. Name, command text and creation or modification dates
  * are then read from Proc; failures are logged and give false or null.
  */
 using System;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Required by Create and Open; while null both throw internally, log and return false.
+        /// Required by Create, Open, Exists and Delete; while null they throw internally, log and
+        /// return false.
         /// </summary>
         private AdoxCatalogImpl m_ctg = null;
 
@@ -38,8 +41,28 @@
 
         public bool Create(String name, String cmdText)
         {
-            try
-            {
+            return Create(name, cmdText, false);
+        }
+
+        /// <summary>
+        /// Creates the stored query. When replace is true, an existing procedure of the same name
+        /// (compared without regard to case) is deleted first; otherwise Append fails for it and
+        /// false is returned. The deletion happens before Append, so if Append then fails the old
+        /// procedure is gone and Proc may be null.
+        /// </summary>
+        public bool Create(String name, String cmdText, bool replace)
+        {
+            try
+            {
+                if (replace)
+                {
+                    Procedure v_old = findProcedure(name);
+                    if (v_old != null)
+                    {
+                        dropProcedure(v_old);
+                    }
+                }
+
                 // Instantiates the COM class for this CLSID as a command that carries only the
                 // query text.
                 Type v_type = Type.GetTypeFromCLSID(new Guid("00000507-0000-0010-8000-00AA006D2EA4"));
@@ -67,6 +90,49 @@
             {
                 Proc = m_ctg.Catalog.Procedures[name];
                 return (Proc != null);
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the catalog holds a procedure of this name, compared without regard to
+        /// case. A missing name gives false without logging; a failing catalog read is logged and
+        /// also gives false.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            try
+            {
+                return (findProcedure(name) != null);
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Deletes the procedure of this name from the catalog and clears Proc when it refers to
+        /// it. Returns false when no such procedure exists or the deletion fails.
+        /// </summary>
+        public bool Delete(string name)
+        {
+            try
+            {
+                Procedure v_proc = findProcedure(name);
+                if (v_proc == null)
+                {
+                    return false;
+                }
+                dropProcedure(v_proc);
+                return true;
             }
             catch (Exception v_e)
             {
@@ -153,6 +219,43 @@
         }
 
 
+        /// <summary>
+        /// Looks a procedure up by name without the collection indexer, which throws for a missing
+        /// name. Returns null when none matches; throws while m_ctg is null.
+        /// </summary>
+        private Procedure findProcedure(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Procedure v_proc in m_ctg.Catalog.Procedures)
+            {
+                if (String.Equals(v_proc.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return v_proc;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Removes the given procedure from the catalog and clears Proc when it refers to it.
+        /// </summary>
+        private void dropProcedure(Procedure proc)
+        {
+            string v_name = proc.Name;
+            bool v_isCurrent = (Proc != null)
+                && String.Equals(Proc.Name, v_name, StringComparison.OrdinalIgnoreCase);
+            m_ctg.Catalog.Procedures.Delete(v_name);
+            if (v_isCurrent)
+            {
+                Proc = null;
+            }
+        }
+
+
     }
 
 }
